The spending distribution report adds up the cost of all work items of a structure and spreads the sum by the months of all their cycles together. An expensive job done once in March is therefore partly shown in the months of a cheap job done every summer, so the monthly figures cannot be used to plan payments. Users need a second report in the same group, with the same layout, that puts each item's cost in the months of that item's own cycles. Items without cycles should still be distributed as now, and the existing report must keep its figures.

For each structure the present code collects two things while it walks the plan rows: months, the number of cycles per month over all items, and totalsum, the sum of p10 over all items. After the loop, each of the columns S01 to S12 gets totalsum multiplied by that month's share of all cycles. The link between an item's cost and that item's own cycles is lost as soon as both have gone into the two accumulators.

This does no harm when all items cost about the same per cycle, but it distorts the picture when they do not. Take a structure with item A, which costs 1200 and has one cycle in March, and item B, which costs 120 and has one cycle in each of June, July and August. Today totalsum is 1320 and there are 4 cycles, so March, June, July and August each get 330. When each item is spread by its own cycles, March gets 1200 and each summer month gets 40. STotal is 1320 in both cases, but only the second set of figures says when the money is needed.

The pooled figures are not a plain bug, though. The comment above the month columns describes them on purpose, with the example of 1200 and 4 cycles, and people may compare this report with earlier printouts. I therefore do not want to change what the existing report prints. The item-based distribution has to be something the user chooses.

The remaining question is how the user chooses it. Execute only receives an ais7ReportParams, and the key I see used with it is a member of the ais7ReportExParam enum, which is not defined here. A new parameter would mean changing that enum and whatever form fills it in. The class itself, on the other hand, is described to the program by its aisReport attribute, with a title, a group and an order. A second class with its own attribute is the natural way to offer a second report, and it probably needs no registration elsewhere. That last point should be checked by opening the report list once.

I make the new class, ais7ReportSpendingByItem, a subclass of ais7ReportSpending and let it override one protected virtual property, SpreadByItem. The base property returns false and the override returns true. Copying Execute into a second class would duplicate the query and the row building for the sake of one decision. The subclass inherits myReportTypeName, so it keeps the name ais7XtraReportSpending, which is right because the columns are the same. It takes Order 31, directly after the existing 30, and stays in the ObligatoryWork group.

Inside Execute I split the cost into two parts. The array monthSums holds money that has already been placed in the months of an item's own cycles, and pooled holds money that still has to be spread by the cycles of all items. When SpreadByItem is false, every item goes into pooled, so pooled equals totalsum and monthSums stays at zero. The column formula then becomes zero plus the same product and quotient as today, so the existing report gives the same values.

An item that has a cost but no cycles needs a decision, because it has no months of its own. Leaving its cost out of the months would make the twelve columns add up to less than STotal, with nothing on the page to explain the gap. Dividing by its cycle count would be a division by zero. I keep such an item in pooled, so it is spread by the cycles of the other items, exactly as the present report does. If item C with a cost of 400 and no cycles joins A and B, the present report shows 430 in each of the four months. The new one shows 1300 in March and 140 in each summer month, and both add up to 1720.

If no item of the structure has any cycle, months sums to zero and there is nothing to spread by. Today every month column is then DBNull while STotal still gets the sum. The condition on the total cycle count stays, so both reports behave that way. A null p10 still counts as 0.0 and so adds nothing to either part, although the item's cycles are still counted in months.

Because the month columns now combine two sources, the comment above them has to say so. I keep its example, since it still holds for the pooled part. I also take months.Sum() once into allCycles, as the loop would otherwise compute it up to twice for each column. The description at the top of the file gets a short paragraph that tells the two reports apart.

One limit remains. Both reports use the same ais7XtraReportSpending layout, so any heading fixed in that layout will probably read the same on both printouts. The titles in the two attributes differ, which is enough to choose between them in a list. A different printed heading would be a matter for the layout and not for the calculation.

A test should pin down the A and B structure under both classes: four months of 330 for the existing report, and 1200 with three times 40 for the new one. It should then add item C and check that the twelve columns still add up to STotal within a small floating-point tolerance. A last case should have costs but no cycles at all, and expect twelve nulls with STotal filled in from both reports.

@@ -4,6 +4,10 @@
  * fall in each month. One query fetches the structures with their description and operating
  * organisation, ordered by road and then w_isso. The loop then reads each structure's enabled plan
  * items and their cycles from the price tree.
+ *
+ * ais7ReportSpending pools the cost and the cycles of all items of a structure before spreading.
+ * ais7ReportSpendingByItem spreads the cost of each item over the months of its own cycles. Both
+ * reports share the layout and the data set.
  */
 using System;
 using System.Linq;
@@ -25,6 +29,12 @@
     public class ais7ReportSpending : ais7ReportBase
     {
         protected override string myReportTypeName { get { return "ais7XtraReportSpending"; } }
+
+        /// <summary>
+        /// False spreads the whole plan cost of a structure by the cycles of all its items together.
+        /// True spreads the cost of each item by that item's own cycles.
+        /// </summary>
+        protected virtual bool SpreadByItem { get { return false; } }
 
         public override XtraReport Execute(ais7ReportParams rParams)
         {
@@ -69,24 +79,46 @@
                 int[] months = new int[12];
                 double totalsum = 0;
 
+                // pooled is the part of totalsum that is spread by the cycles of all items together,
+                // monthSums is the part already placed in the months of the items' own cycles.
+                double pooled = 0;
+                double[] monthSums = new double[12];
+
                 foreach (DataRow r in plan.Rows)
                 {
                     aisIssoCycle cycle = priceItem.GetCycle((int)r["c_rem"]);
 
-                    for (int i = 0; i < 12; i++) months[i] += cycle[i];
+                    int itemCycles = 0;
+                    for (int i = 0; i < 12; i++)
+                    {
+                        months[i] += cycle[i];
+                        itemCycles += cycle[i];
+                    }
 
                     // A null p10 adds nothing to totalsum.
-                    totalsum += r["p10"] == DBNull.Value ? 0.0 : Convert.ToDouble(r["p10"]);
+                    double itemSum = r["p10"] == DBNull.Value ? 0.0 : Convert.ToDouble(r["p10"]);
+                    totalsum += itemSum;
+
+                    // An item without cycles has no months of its own, so its cost stays in the pool.
+                    if (SpreadByItem && itemCycles > 0)
+                    {
+                        for (int i = 0; i < 12; i++) monthSums[i] += itemSum * cycle[i] / itemCycles;
+                    }
+                    else
+                    {
+                        pooled += itemSum;
+                    }
                 }
 
                 ais7DataSetReportNormWorks.SpendingRow sRow = reportData.Spending.NewSpendingRow();
                 sRow.SRoadName = issoR["descr"].ToString();
                 sRow.SOperating = issoR["NAME"].ToString();
-                // Columns S01 to S12 get totalsum times the month's share of all cycles: a total
-                // of 1200 with 4 cycles, one of them in March, puts 300 in S03. With no cycles
-                // every month is left null, while STotal still gets the sum.
+                // Columns S01 to S12 get the month's own sum plus pooled times the month's share of
+                // all cycles: a pool of 1200 with 4 cycles, one of them in March, puts 300 in S03.
+                // With no cycles every month is left null, while STotal still gets the sum.
+                int allCycles = months.Sum();
                 for (int i = 1; i <= 12; i++) sRow["S" + (i < 10 ? "0" + i.ToString() : i.ToString())] = 
-                        months.Sum()==0 ? DBNull.Value : (object)(totalsum * months[i - 1] / months.Sum());
+                        allCycles == 0 ? DBNull.Value : (object)(monthSums[i - 1] + pooled * months[i - 1] / allCycles);
                 sRow["STotal"] = totalsum;
                 reportData.Spending.Rows.Add(sRow);
             }
@@ -97,4 +129,13 @@
             return base.Execute(rParams.Clone(reportData));
         }
     }
+
+    /// <summary>
+    /// The same report with the cost of each plan item placed in the months of its own cycles.
+    /// </summary>
+    [aisReport("Распределение денежных средств на нормативное содержание по видам работ", aisReportType.Xtra, ais7ReportGroup.ObligatoryWork, Order = 31)]
+    public class ais7ReportSpendingByItem : ais7ReportSpending
+    {
+        protected override bool SpreadByItem { get { return true; } }
+    }
 }
